The six SMS notification actions have nothing in common beyond the general action base type. Code that only wants to know when a notification was raised, on which host, by which action and for which device has to be written once per kind, and a new kind is easily forgotten. I want to handle any SMS notification through one shared view, reading and writing those values and checking whether they are present. Where a notification concerns a device, its name and ID should be reachable the same way, including for the operator notification, which calls them Name and ID. Existing members, parameter keys and constructors must stay as they are.

All six classes here, from SMSCardReaderNotification to SMSSystemInformation, derive directly from ElleviaAction and declare nothing else. As far as the type system is concerned, a door event and an intercom notification are related only by being actions, which says nothing about them being SMS notifications.

That matters because the dispatcher builds each kind separately from the native action and raises a separate event for it. A program that wants one log line or one forwarding routine for all SMS traffic therefore ends up with six handlers, each holding a differently typed object. The handlers cannot pass that object to one common method and still reach the time or the host without a cast per type.

The values such a routine needs are the event time, the server host and the sending action's ID. The six classes probably all declare these under the same names and types already, as Time, ServerHost and ActionID with a matching existence check for each. So what is missing is a type that states this, rather than any new data.

I want to state it with an interface, ISMSNotification, holding those three properties and their three existence checks. A class that lists the interface and already has matching public members satisfies it without further code. If one of the six lacked a member or typed it differently, the file would not compile, so my assumption about them is checked at once instead of surfacing in a handler later.

The obvious alternative is an abstract class between ElleviaAction and the six, with the shared properties moved up into it. That would save repetition, but it moves public members to another declaring type and touches every accessor, which is a lot of risk for code whose parameter keys must not shift. It would also flatten the per-class descriptions into generic ones. The interface gives callers the same benefit and leaves each accessor where it is.

The second group of values is the device name and ID. Not every notification has them: SMSSystemInformation reports on the system as a whole, and as far as I can tell it has no device to name. Putting DeviceName into the common interface would force that class to invent an answer. I therefore make a second interface, ISMSDeviceNotification, which extends the first, and SMSSystemInformation implements only ISMSNotification. A handler can ask whether a notification is an ISMSDeviceNotification and gets an honest no for system information.

The operator notification is the awkward one. It stores its ID under the key "ID", and its counterpart for the name is the Name property. Renaming either would break callers, and changing the key would change what is sent, so both are out of the question. Leaving the class out of the device interface would be safe, but then the shared routine would need a special case for exactly the kind that differs, which is the repetition I want to get rid of.

So SMSOperatorNotification implements the device members explicitly, forwarding DeviceName to Name and DeviceID to ID, and the two existence checks to NameExists and IDExists. Being explicit, they appear only when the object is viewed through ISMSDeviceNotification. Someone working with the class itself still sees one name and one ID, not two spellings of each. Since the forwarding goes through the existing properties, no "DeviceName" or "DeviceID" parameter comes into being on an operator action.

Take an operator notification with Name "Desk 2" and ID 14. Under the present lines, a method that receives it as an ElleviaAction has to cast to SMSOperatorNotification before it can read either value. Under the new lines, the same object taken as ISMSDeviceNotification returns "Desk 2" from DeviceName and 14 from DeviceID. Assigning 15 to DeviceID there runs the ID setter, so ID reads 15 afterwards and the value is still stored under "ID".

Take next a door event with ServerHost "core-01" and ActionID 7. Today a common method typed to ElleviaAction needs a branch for SMSDoorEvent and five more for the other kinds. With the interface in place the method takes an ISMSNotification, and reads "core-01" and 7 with no branch at all. The same call accepts a system information action, for which only the device part is skipped.

I keep the properties writable in both interfaces. A relay that passes notifications on may want to set the server host or the action ID before sending, and a read-only contract would send it back to the concrete types for that. The concrete properties probably have public setters throughout; the compiler settles that too, because an interface property with a setter cannot be met by one without.

The existence checks belong in the contract as well. Each class can be built from a native action, and such an action may come without some of its parameters. What an accessor returns for an absent parameter is decided elsewhere and still has to be checked, so shared code needs TimeExists and its siblings to ask first. For the operator that means DeviceNameExists has to answer for Name; answering for a literal "DeviceName" key would probably always be false.

For existing callers the change is purely additive. The dispatcher constructs each class with the native action and hands it to a typed event, and both keep compiling because class names, constructors and the ElleviaAction base are as before. The intercom delegate still receives an SMSIntercomNotification. DateTimeOffset comes from System, which is already imported, so no new using line is needed.

A test should pin down three things. Each of the six types converts to ISMSNotification, and Time, ServerHost and ActionID set through it read back the same on the concrete object. The card reader, door, intercom, digital port and operator types convert to ISMSDeviceNotification, while SMSSystemInformation does not. And for the operator, writes go both ways between DeviceName and Name and between DeviceID and ID, with the existence checks agreeing before and after a value is set. The last is the most valuable, since that forwarding is the only new behaviour; everything else is declaration.

@@ -4,12 +4,79 @@
 
 namespace ALVEZO.Ellevia.Actions.SMS
 {
+	/// <summary>
+	/// The parameters that every SMS notification carries.
+	/// 
+	/// Allows code to handle any SMS notification without knowing its concrete action class.
+	/// </summary>
+	public interface ISMSNotification
+	{
+		/// <summary>
+		/// Does the Time parameter exist?
+		/// </summary>
+		bool TimeExists();
+
+		/// <summary>
+		/// The time of the event.
+		/// </summary>
+		DateTimeOffset Time { get; set; }
+
+		/// <summary>
+		/// Does the ServerHost parameter exist?
+		/// </summary>
+		bool ServerHostExists();
+
+		/// <summary>
+		/// The host name of the G-Core.
+		/// </summary>
+		String ServerHost { get; set; }
+
+		/// <summary>
+		/// Does the ActionID parameter exist?
+		/// </summary>
+		bool ActionIDExists();
+
+		/// <summary>
+		/// The ID of the action that sent the message.
+		/// </summary>
+		int ActionID { get; set; }
+	}
+
+	/// <summary>
+	/// An SMS notification that concerns a single device.
+	/// 
+	/// SMSSystemInformation does not implement this interface, because it reports on the system
+	/// as a whole.
+	/// </summary>
+	public interface ISMSDeviceNotification : ISMSNotification
+	{
+		/// <summary>
+		/// Does the parameter that holds the device name exist?
+		/// </summary>
+		bool DeviceNameExists();
+
+		/// <summary>
+		/// The name of the device.
+		/// </summary>
+		String DeviceName { get; set; }
+
+		/// <summary>
+		/// Does the parameter that holds the device ID exist?
+		/// </summary>
+		bool DeviceIDExists();
+
+		/// <summary>
+		/// The ID of the device.
+		/// </summary>
+		int DeviceID { get; set; }
+	}
+
 	/// <summary>
 	/// Sends a notification about a new card reader entry.
 	/// 
 	/// Contains information about a new card reader entry event.
 	/// </summary>
-	public class SMSCardReaderNotification : ElleviaAction
+	public class SMSCardReaderNotification : ElleviaAction, ISMSDeviceNotification
 	{
 		#region Constructors
 
@@ -180,7 +247,7 @@
 	/// 
 	/// Contains information about an event that occurred on a door.
 	/// </summary>
-	public class SMSDoorEvent : ElleviaAction
+	public class SMSDoorEvent : ElleviaAction, ISMSDeviceNotification
 	{
 		#region Constructors
 
@@ -332,7 +399,7 @@
 	/// 
 	/// Contains information about an intercom events.
 	/// </summary>
-	public class SMSIntercomNotification : ElleviaAction
+	public class SMSIntercomNotification : ElleviaAction, ISMSDeviceNotification
 	{
 		#region Constructors
 
@@ -500,7 +567,7 @@
 	/// 
 	/// Contains information about the status change of a digital port.
 	/// </summary>
-	public class SMSIONotification : ElleviaAction
+	public class SMSIONotification : ElleviaAction, ISMSDeviceNotification
 	{
 		#region Constructors
 
@@ -652,7 +719,7 @@
 	/// 
 	/// Contains information about an operator event.
 	/// </summary>
-	public class SMSOperatorNotification : ElleviaAction
+	public class SMSOperatorNotification : ElleviaAction, ISMSDeviceNotification
 	{
 		#region Constructors
 
@@ -735,6 +802,36 @@
 		}
 
 		/// <summary>
+		/// Does the Name parameter exist? Only reachable through ISMSDeviceNotification.
+		/// </summary>
+		bool ISMSDeviceNotification.DeviceNameExists() { return NameExists(); }
+
+		/// <summary>
+		/// The operator name under the name shared by the device notifications.
+		/// </summary>
+		String ISMSDeviceNotification.DeviceName
+		{
+			// Forwards to Name, so no "DeviceName" parameter is ever created on this action.
+			get { return Name; }
+			set { Name = value; }
+		}
+
+		/// <summary>
+		/// Does the ID parameter exist? Only reachable through ISMSDeviceNotification.
+		/// </summary>
+		bool ISMSDeviceNotification.DeviceIDExists() { return IDExists(); }
+
+		/// <summary>
+		/// The operator ID under the name shared by the device notifications.
+		/// </summary>
+		int ISMSDeviceNotification.DeviceID
+		{
+			// Forwards to ID, so no "DeviceID" parameter is ever created on this action.
+			get { return ID; }
+			set { ID = value; }
+		}
+
+		/// <summary>
 		/// Does the Time parameter exist?
 		/// </summary>
 		public bool TimeExists() { return Parameters["Time"].Exists(); }
@@ -787,7 +884,7 @@
 	/// 
 	/// Contains system information.
 	/// </summary>
-	public class SMSSystemInformation : ElleviaAction
+	public class SMSSystemInformation : ElleviaAction, ISMSNotification
 	{
 		#region Constructors
 
